The settings screen says nothing while it waits for the server. After the Facebook or notifications toggle is tapped, further toggles are held back until the reply arrives, and the rename countdown stays blank while the server is asked about it, so a slow connection looks like a broken panel. Let a scene designer optionally assign a visual for each of the three waits, shown exactly while that request is unanswered, including when the panel is reopened mid-request or rename checks overlap. Panels with nothing assigned must behave as they do today.

The panel already knows when it is waiting for the two toggles. The header comment says that isWaiting and isNotificationWaiting stop a second toggle while a request is still pending, and both are plain private booleans. Nothing next to them is visible to the player: they hold input back, but they have no link to anything on screen. On a slow connection that reads as a panel that has stopped responding.

The rename part has the same gap with less bookkeeping. On show and on regaining focus the panel calls CanChangeName, and until the callback runs the only trace of the request is an empty nickTimingText and, on regaining focus, a disabled rename button. No field records that a check is in flight. An empty text is also what the error branch leaves behind, so a player cannot tell "still asking" from "asked and failed".

What I want is a visual for each of the three waits, supplied by whoever lays out the panel. A GameObject reference per wait is the simplest contract: it can be a spinner, a dimmed overlay or a small label, and the script only switches it on and off. I do not want to put a word such as "loading" into nickTimingText, because that would bring a text to translate into a field that otherwise carries a countdown, and it would do nothing for the two toggles.

For the toggles, the question is where to switch the object. I could do it beside each assignment of the flags, but each flag is probably set once when a request starts and cleared in every reply path, so that means several places that must agree, and a later reply path could easily forget one. Turning isWaiting and isNotificationWaiting into private properties with the same names ties the object to the flag itself. Every existing read and assignment of a bool field also compiles against a bool property, so the toggle handlers need no attention. Each setter stores the value and passes it on to the indicator.

One thing to check with that approach is whether either flag is passed by ref or out anywhere, since a property cannot be. Both are private, so the question stays inside this class, and nothing about how they are described suggests it. The values read back are exactly the values last assigned, so the rule that blocks a second toggle keeps its meaning.

The rename check needs a counter instead of a flag. Both PreShow and OnGainFocus send a request, neither looks for an earlier one that is still out, and it is probable that showing the panel also gives it focus. With a boolean, the first reply would switch the visual off while the second request is still open. With a count, two requests take it from 0 to 1 to 2, the first reply brings it to 1 and the object stays on, and the second brings it to 0 and turns it off.

That bookkeeping has to surround the request, and at present the request is written out twice with the same callback body in both methods. Writing the counting into each copy would double the places where it can go wrong, so I move the request and its callback into one private method that both callers use. What the callback does with an answer stays as it is: on success it stores canChange, refreshes nickChange and passes the seconds to StartTimer, and on error it sets canChange to false, refreshes nickChange and clears the text.

Inside that method the order matters in two ways. The count goes up and the object comes on before CanChangeName is called, so that a manager which answers immediately, inside the call, still ends with the object off. In the callback the count goes down before anything else, so the visual is settled before the reply is cast and used. If that cast ever failed, the indicator would at least not be left spinning for a request that has in fact been answered.

Opening the panel needs one more step. An indicator can easily be saved active in the scene, and no property setter runs until somebody taps a toggle, so it would sit there spinning for no reason. PreShow therefore sets the Facebook and notifications objects from the current flags. I use the flags and not a plain false, because a login started before the panel was closed may still be open when it is shown again, and in that case the visual should be on. The rename object needs no such line, as the check that PreShow sends further down switches it on itself.

All three references are optional. Existing scenes have nothing assigned to them, so the helper that activates an object does nothing when the reference is null. Unity's comparison also treats a destroyed object as null, which covers a reply that comes in after the indicator has gone. With nothing assigned, the request, its reply handling and the countdown follow the same path as now, with only the extra count.

A concrete case for the toggles: the player taps the Facebook toggle and the reply takes four seconds. At present isWaiting becomes true and the panel shows nothing about it for those four seconds. With the property, the same assignment also activates the assigned object, and the assignment of false in the reply deactivates it. If the tap comes while isWaiting is already true, no new assignment is expected and the object simply stays on.

A concrete case for the rename check: the panel is shown, a check goes out, and the reply carries canChange false and a time of 90. At present the text is empty until the reply, then StartTimer(90) runs. Under the new lines the text is just as empty, but the rename object is active during the wait; when the reply comes the count returns to 0, the object goes off, and StartTimer(90) runs as before. With an error reply the object goes off as well and the text stays empty, so waiting and failing finally look different.

There is a limit I accept. The indicators assume one reply per request. If the network manager never calls back, the visual stays on, and that is honest for the toggles, since their flags would stay set too and the panel would still be blocked. A timeout would be a different decision, with its own question of what to do with a late reply, so I leave it out. Whether the manager always answers exactly once still has to be checked there.

A test should use a fake manager that holds its callbacks. It should pin that the rename object is on after PreShow and off after either a success or an error reply, that it survives the first of two overlapping replies, and that an immediate reply leaves it off. For the toggles it should show that the object follows the flag, that an object saved active is off after PreShow with nothing pending, and that reopening during a pending login keeps it on. A last case with all three references unassigned should run the same steps without an exception.

@@ -5,6 +5,8 @@
  * whether a rename is allowed. The reply's seconds go to StartTimer, whose coroutine redraws the
  * time every frame and enables the rename button once the countdown reaches zero. The isWaiting
  * and isNotificationWaiting flags stop a second toggle while a request is still pending.
+ * Each kind of request can also have an optional object, assigned in the inspector, that is
+ * active for as long as the server has not answered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,47 @@
 	public SingleImageActivateWidget nickChange;
 	public Text nickTimingText;
 
+	/// <summary>
+	/// Optional objects, such as spinners, that are active while the matching request is
+	/// pending. Any of them may be left unassigned.
+	/// </summary>
+	public GameObject facebookPending;
+	public GameObject notificationsPending;
+	public GameObject nickPending;
+
 	private bool canChange;
-	private bool isWaiting;
-	private bool isNotificationWaiting;
+
+	/// <summary>
+	/// The waiting flags are properties so that the pending objects always follow them.
+	/// </summary>
+	private bool facebookWaiting;
+	private bool isWaiting
+	{
+		get { return facebookWaiting; }
+		set
+		{
+			facebookWaiting = value;
+			SetPendingIndicator(facebookPending, value);
+		}
+	}
+
+	private bool notificationWaiting;
+	private bool isNotificationWaiting
+	{
+		get { return notificationWaiting; }
+		set
+		{
+			notificationWaiting = value;
+			SetPendingIndicator(notificationsPending, value);
+		}
+	}
+
+	/// <summary>
+	/// The number of rename checks without an answer. Showing the panel and regaining focus each
+	/// send one, so two can overlap.
+	/// </summary>
+	private int pendingNameChecks;
+
 	/// <summary>
 	/// These hold the seconds remaining according to the server, and the unscaled time at which
 	/// that count began.
@@ -63,6 +103,11 @@
 
 		Data.SetWifiState(false);
 
+		// The objects may have been saved active in the scene, and a toggle request sent before
+		// the panel was closed may still be unanswered, so both are set from the flags.
+		SetPendingIndicator(facebookPending, isWaiting);
+		SetPendingIndicator(notificationsPending, isNotificationWaiting);
+
 		nickChange.ActivateOption(canChange);
 		nickTimingText.text = string.Empty;
 
@@ -73,26 +118,7 @@
 			StopCoroutine(timeCoroutine);
 		}
 
-		SingletonBase<RabbitNetworkManager>.Instance.CanChangeName(
-			(err, res)=>
-			{
-				if(string.IsNullOrEmpty(err))
-				{
-					NetworkCanChangeUsername _res = (NetworkCanChangeUsername)res;
-					canChange = _res.canChange;
-					nickChange.ActivateOption(canChange);
-
-					StartTimer(_res.time);
-				}
-				else
-				{
-					canChange = false;
-					nickChange.ActivateOption(canChange);
-					nickTimingText.text = string.Empty;
-
-				}
-			}
-		);
+		RequestNameChangeState();
 
 		yield break;
 	}
@@ -110,25 +136,7 @@
 			StopCoroutine(timeCoroutine);
 		}
 
-		SingletonBase<RabbitNetworkManager>.Instance.CanChangeName(
-			(err, res)=>
-			{
-				if(string.IsNullOrEmpty(err))
-				{
-					NetworkCanChangeUsername _res = (NetworkCanChangeUsername)res;
-					canChange = _res.canChange;
-					nickChange.ActivateOption(canChange);
-					
-					StartTimer(_res.time);
-				}
-				else
-				{
-					canChange = false;
-					nickChange.ActivateOption(canChange);
-					nickTimingText.text = string.Empty;
-				}
-			}
-		);
+		RequestNameChangeState();
 	}
 
 	public void OnFacebookToggle(){
@@ -216,6 +224,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the server whether a rename is allowed and applies the answer to the button and the
+	/// countdown. The rename pending object is active until every check sent has been answered.
+	/// </summary>
+	private void RequestNameChangeState()
+	{
+		// Counted before the call, so that an immediate answer still leaves the object inactive.
+		pendingNameChecks++;
+		SetPendingIndicator(nickPending, true);
+
+		SingletonBase<RabbitNetworkManager>.Instance.CanChangeName(
+			(err, res)=>
+			{
+				pendingNameChecks--;
+				SetPendingIndicator(nickPending, pendingNameChecks > 0);
+
+				if(string.IsNullOrEmpty(err))
+				{
+					NetworkCanChangeUsername _res = (NetworkCanChangeUsername)res;
+					canChange = _res.canChange;
+					nickChange.ActivateOption(canChange);
+
+					StartTimer(_res.time);
+				}
+				else
+				{
+					canChange = false;
+					nickChange.ActivateOption(canChange);
+					nickTimingText.text = string.Empty;
+				}
+			}
+		);
+	}
+
 	public void OnNickChange(){
 		if(canChange)
 		{
@@ -240,6 +282,15 @@
 			timeStart = Time.unscaledTime;
 
 			timeCoroutine = StartCoroutine(TimeCount());
+		}
+	}
+
+	private void SetPendingIndicator(GameObject indicator, bool pending)
+	{
+		// The indicators are optional, so an unassigned one is skipped.
+		if(indicator != null)
+		{
+			indicator.SetActive(pending);
 		}
 	}
 
